The avatar animation table only works when the game holds exactly eight custom animations. A ninth or later one is silently left out and can never be played, and with fewer than eight, building the table fails outright. Every custom animation the game has loaded should get a slot after the four presets, in order, and the existing slot numbers must stay as they are.

CreateAnimationData fixes its array at 8 + 4 slots, fills 0 to 3 with presets, and then copies animationData[0] through animationData[7] into slots 4 to 11 by hand. The number eight is therefore stated twice, once in the allocation and once as eight pairs of near-identical statements, and neither is tied to how many custom animations the game really holds. That is the cause of both failures: the method never asks the collection how many entries it has.

Two inputs show it. With ten custom entries, the present code returns twelve slots, and animationData[8] and animationData[9] are dropped without any sign. With seven, the access to animationData[7] throws, and the caller gets no table at all, not even the presets. After the change, ten entries give fourteen slots, with the last two at 12 and 13, and seven entries give eleven slots. With eight entries the result is still twelve slots, with animationData[0] in slot 4 and animationData[7] in slot 11.

I build the table in a List and walk animationData with foreach, then return ToArray(). The smaller alternative is to keep the array and size it from the collection, but that needs Length or Count depending on how animationData is declared, and these lines only show that it is indexed by an integer. Enumerating works for an array or a list alike, and it removes the offset arithmetic too, because each player simply lands after whatever was added before it. Raising the constant to a larger number would only move the failure to a different count. The return type stays IAvatarAnimation[], so Player and Alien, which both assign the result to their animations field, compile as they do now.

The order matters more than anything else here, since an animation is chosen by its array index. Presets are still added first, in the same loop from 0 to 3, and the custom players follow in collection order, so no existing index moves. An empty collection yields just the four presets. One thing still has to be checked: if animationData is a fixed-size array with unfilled entries past the eighth, those are ignored today but would now be dereferenced and fail. I don't skip such entries, because a silent gap would shift every later slot. Callers that use a hard-coded index for a custom animation that isn't loaded would also fail at that lookup instead of during construction, which is probably easier to understand.

A test should pin down the length and the mapping: eight entries give twelve slots with the first custom player at 4 and the last at 11, ten give fourteen with the extra players at the end, and seven give eleven without an exception. It should also confirm that each custom slot is built from the Name, Length, Keyframes and ExpressionKeyframes of its own entry, and that two calls return separate arrays, as they do now.

@@ -4,6 +4,7 @@
  * singleton. Callers get one flat array in which the preset slots and the custom slots sit side by
  * side, so an animation is chosen by array index alone.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.GamerServices;
 using AvatarAnimationCore;
 
@@ -16,44 +17,24 @@
         /// </summary>
         public static IAvatarAnimation[] CreateAnimationData()
         {
-            // Twelve slots: four presets in 0–3, then eight custom animations in 4–11.
-            IAvatarAnimation[] animations = new IAvatarAnimation[8 + 4];
+            // Four presets in slots 0–3, then one slot per custom animation from slot 4 on.
+            List<IAvatarAnimation> animations = new List<IAvatarAnimation>();
             // Casts the loop counter to the preset enum, so slot i plays whichever preset has the
             // underlying value i (0 through 3).
             for (int i = 0; i < 4; ++i)
             {
-                animations[i] = new AvatarAnimation((AvatarAnimationPreset)i);
+                animations.Add(new AvatarAnimation((AvatarAnimationPreset)i));
             }
 
-            // Custom slots are offset by four from their source: animationData[0] goes to slot 4
-            // and animationData[7] to slot 11. animationData must therefore hold at least eight
-            // entries, or the indexing throws.
-            AvatarAnimationCore.CustomAvatarAnimationData data0 = AvatarMayhemGame.getInstance().animationData[0];
-            animations[4] = new AvatarAnimationCore.CustomAvatarAnimationPlayer(data0.Name, data0.Length, data0.Keyframes, data0.ExpressionKeyframes);
-
-            AvatarAnimationCore.CustomAvatarAnimationData data1 = AvatarMayhemGame.getInstance().animationData[1];
-            animations[5] = new AvatarAnimationCore.CustomAvatarAnimationPlayer(data1.Name, data1.Length, data1.Keyframes, data1.ExpressionKeyframes);
-
-            AvatarAnimationCore.CustomAvatarAnimationData data2 = AvatarMayhemGame.getInstance().animationData[2];
-            animations[6] = new AvatarAnimationCore.CustomAvatarAnimationPlayer(data2.Name, data2.Length, data2.Keyframes, data2.ExpressionKeyframes);
-
-            AvatarAnimationCore.CustomAvatarAnimationData data3 = AvatarMayhemGame.getInstance().animationData[3];
-            animations[7] = new AvatarAnimationCore.CustomAvatarAnimationPlayer(data3.Name, data3.Length, data3.Keyframes, data3.ExpressionKeyframes);
-
-            AvatarAnimationCore.CustomAvatarAnimationData data4 = AvatarMayhemGame.getInstance().animationData[4];
-            animations[8] = new AvatarAnimationCore.CustomAvatarAnimationPlayer(data4.Name, data4.Length, data4.Keyframes, data4.ExpressionKeyframes);
-
-            AvatarAnimationCore.CustomAvatarAnimationData data5 = AvatarMayhemGame.getInstance().animationData[5];
-            animations[9] = new AvatarAnimationCore.CustomAvatarAnimationPlayer(data5.Name, data5.Length, data5.Keyframes, data5.ExpressionKeyframes);
-
-            AvatarAnimationCore.CustomAvatarAnimationData data6 = AvatarMayhemGame.getInstance().animationData[6];
-            animations[10] = new AvatarAnimationCore.CustomAvatarAnimationPlayer(data6.Name, data6.Length, data6.Keyframes, data6.ExpressionKeyframes);
-
-            AvatarAnimationCore.CustomAvatarAnimationData data7 = AvatarMayhemGame.getInstance().animationData[7];
-            animations[11] = new AvatarAnimationCore.CustomAvatarAnimationPlayer(data7.Name, data7.Length, data7.Keyframes, data7.ExpressionKeyframes);
+            // Custom slots are offset by four from their source: animationData[0] goes to slot 4,
+            // animationData[1] to slot 5, and so on for however many entries there are.
+            foreach (AvatarAnimationCore.CustomAvatarAnimationData data in AvatarMayhemGame.getInstance().animationData)
+            {
+                animations.Add(new AvatarAnimationCore.CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes, data.ExpressionKeyframes));
+            }
 
             // The caller receives a newly built array on each call, and every slot is filled.
-            return animations;
+            return animations.ToArray();
         }
     }
 }
